When the server dialogs reject an address, the message only says that the value is not valid. It does not say which IPv4 number is out of range or what is wrong with a host name, and a pasted URL or a host with a port is called an invalid IP address, which points the user the wrong way. Rejected addresses should come with a message that names the problem wherever it can be told. An address typed with non-ASCII digits should get such a message too, instead of an exception. Which addresses are accepted must not change.

ValidateDnsOrIp sorts a value into three cases: only digits and dots, something with a colon, and everything else. Each case ends in one yes-or-no expression with one fixed message. The code knows more than it tells. In the IPv4 case it tests the number of parts, the length of each part and the upper bound of 255, then folds all of that into "is not a valid IPv4 address". The user is left to find the mistake alone.

The colon case is the most misleading. Anything with a colon that does not parse as IPv6 is called an invalid IP address, yet two very likely mistakes are a pasted URL and a host name with its port attached. For "example.com:8080" the present message is "'example.com:8080' is not a valid IP address", although the user never meant to type an IP address. With the new lines it reads "'example.com:8080' includes a port; enter only the IP address or host name". A value containing "://" is called a URL, and that test comes first, so a URL with a port in it is still described as a URL.

The IPv4 case also has a real fault. char.IsDigit is true for decimal digits of every script, while int.Parse takes only the ASCII ones. An address in Arabic-Indic digits therefore passes the outer condition and makes int.Parse throw a FormatException, where the dialogs expect a result. Using int.TryParse inside the part check turns that into an ordinary rejection. I prefer this to narrowing the outer condition, because then such a value would move on to the host name check, which may well accept it as an internationalised name.

For IPv4 I split the two questions. A wrong number of parts gets its own message, so "10.0.0" is told that four numbers are needed. Otherwise the first bad part is looked up and quoted: "10.0.0.256" today gives only "'10.0.0.256' is not a valid IPv4 address", and will add that '256' must be a number from 0 to 255 in one to three digits. The mention of digits matters because "0001" is refused for its length, not its value. FirstOrDefault returns null only when no part is bad, since an empty part is an empty string, so the null test is a safe sign of success.

For host names, the tempting route is to write out the DNS rules and let them decide. I do not want that: it would replace Uri.CheckHostName as the judge and could quietly accept or refuse different names. The length test and Uri.CheckHostName keep the verdict, and the explanation is only worked out once a name has been refused. A gap in my rules can then cost a detail in the text but never a wrong decision.

The reasons are tried in a fixed order: total length, an empty part, a part over 63 characters, a character that does not belong, and a part with a bad first character. The empty-part test looks for a leading dot or two dots in a row, so a single trailing dot, which is legitimate in a fully qualified name, is never blamed. If none of the reasons fits, the user gets the present sentence with nothing after it. The same holds for a colon value that is neither a URL nor a host with a port, such as a mistyped IPv6 address.

The limit of 253 is now needed both for the decision and for the text, so it becomes a constant beside MaxServerNameLength, and the limit for one part joins it. The add and edit dialogs both call ValidateDnsOrIp, and its signature and result type stay as they are. They probably just show the message, but it still has to be checked that nothing compares its exact wording and that the longer text fits.

Tests should pin the reason for each kind of mistake, including "my server", "a..b" and "-web.example", and the rejection of non-ASCII digits without an exception. A second group should confirm that ordinary IPv4, IPv6 and DNS values are still valid, and that a malformed IPv6 value keeps the plain wording.

@@ -12,6 +12,8 @@
 public class ValidationService
 {
     private const int MaxServerNameLength = 255;
+    private const int MaxHostNameLength = 253;
+    private const int MaxHostNamePartLength = 63;
 
     public InputValidationResult ValidateDnsOrIp(string? address)
     {
@@ -26,21 +28,59 @@
         if (value.All(c => char.IsDigit(c) || c == '.'))
         {
             var parts = value.Split('.');
-            return parts.Length == 4 && parts.All(p => p.Length is > 0 and <= 3 && int.Parse(p) <= 255)
+            if (parts.Length != 4)
+            {
+                return InputValidationResult.Invalid(
+                    $"'{value}' is not a valid IPv4 address: it needs four numbers separated by dots");
+            }
+
+            // TryParse, as char.IsDigit also lets through digits that are not ASCII.
+            var badPart = parts.FirstOrDefault(
+                p => p.Length is 0 or > 3 || !int.TryParse(p, out var number) || number > 255);
+            return badPart is null
                 ? InputValidationResult.Valid
-                : InputValidationResult.Invalid($"'{value}' is not a valid IPv4 address");
+                : InputValidationResult.Invalid(
+                    $"'{value}' is not a valid IPv4 address: '{badPart}' must be a number from 0 to 255 in one to three digits");
         }
 
         if (value.Contains(':'))
         {
             return IPAddress.TryParse(value, out var ip) && ip.AddressFamily == AddressFamily.InterNetworkV6
                 ? InputValidationResult.Valid
-                : InputValidationResult.Invalid($"'{value}' is not a valid IP address");
+                : InputValidationResult.Invalid(DescribeColonProblem(value));
         }
 
-        return value.Length <= 253 && Uri.CheckHostName(value) == UriHostNameType.Dns
+        return value.Length <= MaxHostNameLength && Uri.CheckHostName(value) == UriHostNameType.Dns
             ? InputValidationResult.Valid
-            : InputValidationResult.Invalid($"'{value}' is not a valid IP address or host name");
+            : InputValidationResult.Invalid(DescribeHostNameProblem(value));
+    }
+
+    // The message for a rejected value with a colon: often a pasted URL, or a host with its port.
+    private static string DescribeColonProblem(string value)
+    {
+        if (value.Contains("://"))
+        {
+            return $"'{value}' is a URL; enter only the IP address or host name";
+        }
+
+        var parts = value.Split(':');
+        return parts.Length == 2 && parts.All(p => p.Length > 0) && parts[1].All(char.IsDigit)
+            ? $"'{value}' includes a port; enter only the IP address or host name"
+            : $"'{value}' is not a valid IP address";
+    }
+
+    // The message for a rejected host name. It only explains: Uri.CheckHostName has decided.
+    private static string DescribeHostNameProblem(string value)
+    {
+        var parts = value.Split('.');
+        var reason =
+            value.Length > MaxHostNameLength ? $": it can be at most {MaxHostNameLength} characters"
+            : value.StartsWith('.') || value.Contains("..") ? ": it has an empty part before or between dots"
+            : parts.Any(p => p.Length > MaxHostNamePartLength) ? $": each part can be at most {MaxHostNamePartLength} characters"
+            : parts.Any(p => p.Any(c => !char.IsLetterOrDigit(c) && c != '-' && c != '_')) ? ": it can contain only letters, digits, dots, hyphens and underscores"
+            : parts.Any(p => p.Length > 0 && !char.IsLetterOrDigit(p[0])) ? ": each part must begin with a letter or a digit"
+            : string.Empty;
+        return $"'{value}' is not a valid IP address or host name{reason}";
     }
 
     public InputValidationResult ValidatePort(int port, string fieldName)
